Most helper tests here check one or two sample values, so a helper can go wrong just past the points they pick. Column letters are checked at six indexes, and none of them is at the three-to-four-letter boundary. The report is never checked with inner exceptions turned off. Path reverting is only checked one level below a folder. The unix tag is not checked at the epoch, and the date tag is not checked with a one-digit month or day. Entity decoding is not checked on plain or back-to-back text. The log is not checked for the order of several lines written without trouble. These boundaries and round trips should be covered, without loosening any check that exists today.

The helper tests lean on a handful of handpicked inputs. That is enough to show each helper works at its headline case, but not that it holds across the range it claims. I want to widen each of those tests toward its edges. I will use only calls the tests already make, in the same way, and I will not relax any existing assertion.

Start with the column letters. The current test walks six pairs: 0/A, 25/Z, 26/AA, 27/AB, 701/ZZ and 702/AAA. It checks each pair in both directions. That pins the one-to-two and two-to-three letter boundaries, but says nothing about anything in between or beyond. A bijective base-26 conversion can fail in the middle of a range, for example by dropping a carry when a lower digit wraps from Z to A. It can also fail at the next boundary.

Three-letter names fill 17576 slots after the 702 shorter ones. So indexes 0 through 18277 cover every name of up to three letters. 18277 must be ZZZ and 18278 must be AAAA. A loop over that whole span is cheap. For every index it can check four things: the round trip through ToIndex gives the index back, the length is 1, 2, 3 or 4 according to the thresholds 26, 702 and 18278, every character is between A and Z, and within one length the names rise strictly in ordinal order. That last check catches a conversion that round-trips but is not the spreadsheet order. Two explicit asserts for ZZZ and AAAA name the new boundary outright, so a failure message points at it.

Next, the exception report. All four existing calls to the six-argument GetAllMessages pass true in the fourth position. The comment on the default overload says the defaults are type names, YesIfUnknown and inner exceptions, so that fourth argument is the inner-exception switch. Nothing checks that turning it off actually leaves the inner exception out.

I add a case that throws the same InvalidOperationException wrapping a FormatException and passes false there. The report must still hold "System.InvalidOperationException: outer". It must not hold "System.FormatException: inner". Since the exception is still of an unknown type and the mode is YesIfUnknown, it must still carry the outer trace. I keep the thrown-not-constructed pattern so that StackTrace is set. I deliberately do not build the same case on the known ArgumentException from ParseArgs. Its outer message may quote the inner one, and then a DoesNotContain on the inner message could fail for the wrong reason.

For RevertPath, the existing test tags a file directly under the temp folder as "<Temp>" plus a separator plus "a.txt". A reverter that only handled one level, or that rebuilt the tail from the file name alone, would pass that. I add a path two folders deeper, Path.Combine(temp, "sub", "deeper", "a.txt"), and expect "<Temp>" followed by sub, deeper and a.txt joined with DirectorySeparatorChar.

I build the expected text by string concatenation, not Path.Combine. On the desktop framework, Path.Combine rejects the angle brackets in "<Temp>" as invalid path characters and would throw before the assertion ran. I leave out a sibling folder whose name merely starts with the temp path. What the reverter does there is not something these tests establish, and a wrong guess would only produce a false failure.

The unix-tag test uses a single midsummer instant. Passing the local time of the epoch itself is a sharper probe. The tag must come out as 0, and one second later as 1. If the conversion treated local time as UTC, the result would shift by the zone offset. If the arithmetic were off at the origin, a negative number or an off-by-one would appear. Converting from a UTC value with ToLocalTime keeps the expectation valid in every zone, as the existing test already does. In a zone west of UTC, the local value lands on 31 December 1969, and the tag must still read 0.

The date tag is only exercised with 18 December, where month and day are both two digits. With new DateTime(2027, 1, 5), "/logs/<yyyyMMdd>.txt" must become "/logs/20270105.txt". If the helper formatted the parts itself without padding, it would give "/logs/202715.txt", and the check catches that.

For UnescapeHtml, the two existing tests are built around tricky input: double escaping, upper-case names, surrogate pairs and out-of-range numbers. What is missing is the ordinary side. Text with no ampersand at all must come back unchanged. Entities written back to back must each decode.

My cases stay within what the existing tests already show is decoded: &amp;, &lt;, &quot; and decimal numeric references. "&amp;amp;&amp;amp;" must give "&amp;&amp;", which follows from the decode-once rule. "&lt;&quot;&lt;" must give "<\"<". "&#65;&#66;" must give "AB". Two adjacent &#128512; references must give two surrogate pairs, which checks that the scanner resumes correctly after consuming a long reference. I avoid hexadecimal references and &gt;, because nothing here shows whether they are supported.

The log test covers the hard path: writes that fail and then recover. It never checks the easy path, where several lines are logged in a row to a writable file and must all appear in the order they were logged. A background writer that drained its queue out of order, or dropped lines queued while a write was in progress, would slip through.

I add a case that logs "line 1" through "line 5", waits until "line 5" shows up, and then requires each line to appear after the one before it. None of those markers is a prefix of another within that range, so IndexOf is unambiguous.

Both log tests need the same polling loop. Today it is inline in one test, waiting for "second line": up to 50 rounds of a 100 ms sleep, reading the file if it exists. I move that loop, with its comment, into a small static helper next to Thrown and NewFolder. The helper takes the path and the marker to wait for and returns the text. The existing test then calls it with "second line" and keeps both of its assertions exactly as they are. The wait bound and behaviour are unchanged, so the existing test is neither loosened nor slowed.

Reading the file while the logger might hold it is no different from what the current loop already does, so I add no new risk there. The temp folders from NewFolder stay behind as they do today. Cleaning them up is a separate concern from coverage, and I leave it alone.

@@ -33,6 +33,18 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "OpenExcelTests_" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        static string ReadWhenContains(string path, string marker)
+        {
+            string text = "";
+            // Polls for up to 50 × 100 ms, as the lines are written in the background.
+            for (int i = 0; i < 50 && !text.Contains(marker); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                text = File.Exists(path) ? File.ReadAllText(path) : "";
+            }
+            return text;
+        }
+
         [Fact]
         public void GetAllMessages_UnknownException_HasEveryMessageAndTheTrace()
         {
@@ -58,6 +70,19 @@
         }
 
         [Fact]
+        public void GetAllMessages_WithoutInnerExceptions_HasOnlyTheOuterMessage()
+        {
+            Exception ex = Thrown(() => { throw new InvalidOperationException("outer", new FormatException("inner")); });
+
+            // The fourth argument turns the inner exceptions off, so only the outer message is
+            // written; being unknown, the exception still gets its trace from YesIfUnknown.
+            string report = ExceptionEx.GetAllMessages(ex, true, AppendStackTrace.YesIfUnknown, false, null, 0);
+            Assert.Contains("System.InvalidOperationException: outer", report);
+            Assert.DoesNotContain("System.FormatException: inner", report);
+            Assert.Contains(ex.StackTrace, report);
+        }
+
+        [Fact]
         public void GetAllMessages_KnownException_HasNoTraceUnlessAsked()
         {
             // A value that is not a number makes ParseArgs raise an ArgumentException that wraps
@@ -123,6 +148,18 @@
         }
 
         [Fact]
+        public void RevertPath_KeepsTheSubfoldersAfterTheTag()
+        {
+            string temp = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+            var replacer = new FileTagReplacer(new Hashtable { { "Temp", temp } });
+            char sep = Path.DirectorySeparatorChar;
+
+            // Two folders below Temp must stay in the reverted path; the expected text is
+            // concatenated, as Path.Combine may reject the angle brackets of the tag.
+            Assert.Equal("<Temp>" + sep + "sub" + sep + "deeper" + sep + "a.txt", replacer.RevertPath(Path.Combine(temp, "sub", "deeper", "a.txt")));
+        }
+
+        [Fact]
         public void GetCommonSubpath_KeepsTheLeadingSeparatorsOfANetworkPath()
         {
             string server = new string(Path.DirectorySeparatorChar, 2) + "server";
@@ -168,6 +205,19 @@
         }
 
         [Fact]
+        public void ToString_UnixTagIsZeroAtTheEpoch_AndDateTagIsZeroPadded()
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // West of UTC the local epoch falls on 31 December 1969, yet the tag must still count
+            // from the epoch in UTC.
+            Assert.Equal("/logs/0.txt", FileUtil.toString("/logs/<unix>.txt", epoch.ToLocalTime()));
+            Assert.Equal("/logs/1.txt", FileUtil.toString("/logs/<unix>.txt", epoch.AddSeconds(1).ToLocalTime()));
+
+            // A one-digit month and day are written with a leading zero.
+            Assert.Equal("/logs/20270105.txt", FileUtil.toString("/logs/<yyyyMMdd>.txt", new DateTime(2027, 1, 5)));
+        }
+
+        [Fact]
         public void ExcelColumnLetters_GoFromZToAAAndFromZZToAAA()
         {
             // Indexes start at 0: 26 one-letter and 676 two-letter names fill 0 to 701, so 701 is
@@ -180,6 +230,27 @@
         }
 
         [Fact]
+        public void ExcelColumnLetters_RoundTripThroughThreeLetters_InSortedOrder()
+        {
+            // 26 + 676 + 17576 names fill 0 to 18277, so 18277 is ZZZ and 18278 the first
+            // four-letter name; within one length the names must rise in ordinal order.
+            string previous = null;
+            for (int index = 0; index <= 18278; index++)
+            {
+                string letters = ExcelUtils.ToLetters(index);
+                Assert.Equal(index, ExcelUtils.ToIndex(letters));
+                int expectedLength = index < 26 ? 1 : index < 702 ? 2 : index < 18278 ? 3 : 4;
+                Assert.Equal(expectedLength, letters.Length);
+                Assert.True(letters.All(c => c >= 'A' && c <= 'Z'), letters);
+                if (previous != null && previous.Length == letters.Length)
+                    Assert.True(string.CompareOrdinal(previous, letters) < 0, previous + " " + letters);
+                previous = letters;
+            }
+            Assert.Equal("ZZZ", ExcelUtils.ToLetters(18277));
+            Assert.Equal("AAAA", ExcelUtils.ToLetters(18278));
+        }
+
+        [Fact]
         public void UnescapeHtml_DecodesAnEscapedAmpersandOnce()
         {
             // "&amp;lt;" must become "&lt;" and not "<", so the text is decoded once; the
@@ -193,6 +264,19 @@
             // 128512 lies above FFFF and becomes a surrogate pair; a number too large for a code
             // point and 55296, a lone surrogate, are copied through as they are.
             Assert.Equal("\U0001F600 &#99999999999; &#55296;", "&#128512; &#99999999999; &#55296;".UnescapeHtml());
+        }
+
+        [Fact]
+        public void UnescapeHtml_LeavesPlainTextAlone_AndDecodesEntitiesBackToBack()
+        {
+            Assert.Equal("plain text, no entities", "plain text, no entities".UnescapeHtml());
+
+            // Entities that touch each other are each decoded once, including two surrogate
+            // pairs in a row.
+            Assert.Equal("&amp;&amp;", "&amp;amp;&amp;amp;".UnescapeHtml());
+            Assert.Equal("<\"<", "&lt;&quot;&lt;".UnescapeHtml());
+            Assert.Equal("AB", "&#65;&#66;".UnescapeHtml());
+            Assert.Equal("\U0001F600\U0001F600", "&#128512;&#128512;".UnescapeHtml());
         }
 
         [Fact]
@@ -234,15 +318,29 @@
             Directory.Delete(path);
             log.log("second line");
 
-            string text = "";
-            // Polls for up to 50 × 100 ms, as the lines are written in the background.
-            for (int i = 0; i < 50 && !text.Contains("second line"); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-                text = File.Exists(path) ? File.ReadAllText(path) : "";
-            }
+            string text = ReadWhenContains(path, "second line");
             Assert.Contains("first line", text);
             Assert.True(text.IndexOf("first line") < text.IndexOf("second line"));
         }
+
+        [Fact]
+        public void LogFile_WritesEveryLineInTheOrderLogged()
+        {
+            string path = Path.Combine(NewFolder(), "log.txt");
+            var log = new LogFile(path);
+            // Five lines logged at once to a writable file must all appear, each after the one
+            // logged before it.
+            for (int i = 1; i <= 5; i++)
+                log.log("line " + i);
+
+            string text = ReadWhenContains(path, "line 5");
+            int previous = -1;
+            for (int i = 1; i <= 5; i++)
+            {
+                int at = text.IndexOf("line " + i);
+                Assert.True(at > previous, "line " + i);
+                previous = at;
+            }
+        }
     }
 }
